The file browser control makes its filter choice harder to follow than it is. The full extension list is named as the fallback in two branches of a nested conditional, and the all-files entry is spelled out in two separate assignments to Filter, one followed by an early return from the constructor. Simplify this so each rule is stated once, with every target still getting exactly the same filter text.

The constructor picks its extensions with a conditional inside a conditional. The outer one asks whether node is an Import, the inner one asks whether import.Type differs from default(ImportMode), and both fall back to AllExtensions. Only one combination gives a different answer: an Import with a non-default Type gets FileUtils.FileExtensionsByFormat.Values. A reader has to go through three outcomes to find that there are two. The filterExtensions array is also declared well ahead of its only assignment, for no benefit.

The second half has a similar problem. When filterExtensions is empty, the code assigns the all-files entry to Filter and returns. Otherwise it builds a longer string that ends in the same all-files entry. That text therefore exists twice, and rewording one copy would leave the other behind. The return is also a small trap, because any setup later added at the end of the constructor would be skipped whenever the extension list is empty.

For the first half, I join the two tests with &&, so AllExtensions appears once. A node that is not an Import, or is null, fails the type test and gets AllExtensions as before, and the pattern variable import is read only after the type test succeeds. For the second half, I collect the entries in a List<string>: the supported-files entry and the per-extension entries go in only when there are extensions, the all-files entry always goes in last, and one string.Join with "|" produces Filter. A shared constant for the all-files text would remove the repeated literal, but it would keep both assignments and the early return. The guard on Length has to stay, because without it an empty array would produce a "Supported Files|" entry with no pattern.

With .png and .tif as the normalized extensions, the present code yields "Supported Files|*.png;*.tif|PNG Files (*.png)|*.png|TIF Files (*.tif)|*.tif|All Files (*.*)|*.*". The list holds four entries for the same input: supported files, PNG, TIF and all files. Joined with "|", they give the identical string. With no extensions, the present code yields "All Files (*.*)|*.*", and the list then holds only that entry, so the join adds no separator and the result matches. The trimming, the case-insensitive Distinct and the ordering are left alone, so the entries also keep their order.

EditorControlFactory creates this control with a target and a property as its fallback case, and that constructor signature does not change. The comment about the empty case needs to move, since there is no longer a separate branch that assigns Filter. A test should pin the exact Filter text for an Import with the default Type, an Import with another Type and a target that is not an Import. The empty case deserves a check too, though reaching it probably requires emptying the extension tables in FileUtils.

@@ -34,36 +34,31 @@
 
             AllowDrop = true;
 
-            string[] filterExtensions;
-            IEnumerable<string> extensions = node is Import import
-                ? import.Type != default(ImportMode)
-                    ? FileUtils.FileExtensionsByFormat.Values
-                    : AllExtensions
+            IEnumerable<string> extensions = node is Import import && import.Type != default(ImportMode)
+                ? FileUtils.FileExtensionsByFormat.Values
                 : AllExtensions;
 
             // Normalizes entries so "*.tif " and "tif" both become ".tif"; blank entries are
             // dropped, and entries differing only in case keep just one.
-            filterExtensions = extensions
+            string[] filterExtensions = extensions
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => "." + x.Trim().TrimStart('*', '.'))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
-            // With no extensions left, the filter falls back to a single all-files entry.
-            if (filterExtensions.Length == 0)
-            {
-                Filter = "All Files (*.*)|*.*";
-                return;
-            }
 
             // The filter is description|pattern pairs; for .png and .tif it reads "Supported
             // Files|*.png;*.tif|PNG Files (*.png)|*.png|TIF Files (*.tif)|*.tif|All Files
-            // (*.*)|*.*".
-            var allSupportedPattern = string.Join(";", filterExtensions.Select(x => "*" + x));
-            var perExtensionFilters = string.Join("|", filterExtensions.Select(x => $"{x.TrimStart('.').ToUpperInvariant()} Files (*{x})|*{x}"));
+            // (*.*)|*.*". With no extensions left, the all-files entry stands alone.
+            var entries = new List<string>();
+            if (filterExtensions.Length > 0)
+            {
+                entries.Add("Supported Files|" + string.Join(";", filterExtensions.Select(x => "*" + x)));
+                entries.AddRange(filterExtensions.Select(x => $"{x.TrimStart('.').ToUpperInvariant()} Files (*{x})|*{x}"));
+            }
+            entries.Add("All Files (*.*)|*.*");
 
-            Filter =
-                $"Supported Files|{allSupportedPattern}|{perExtensionFilters}|All Files (*.*)|*.*";
+            Filter = string.Join("|", entries);
         }
 
 
